Database setup can only go all the way: `Initialise()` always upgrades to the newest version, so nobody can prepare a database at version 1 and then try the step to version 2 on its own. Please let callers pass `Initialise` the version to stop at, rejecting versions that do not exist with an `ArgumentOutOfRangeException` and never downgrading. Expose the version reached as `DatabaseVersion`. Continuing on the same instance must run only the outstanding steps, which also means a repeated plain `Initialise()` no longer redoes finished ones. A single plain call should behave as it does today.

Today `Initialise()` calls the version 1 step and then the version 2 step, with nothing a caller can say about where to stop. A database that starts at 0 always ends at 2. That suits application start-up, but it leaves no way to hold a database at version 1, which is the very state the second step exists to handle. Anyone who wants to exercise that step alone has to set `USER_VERSION` by hand from outside, which duplicates knowledge that belongs here.

The obstacle to a simple stopping point is the cached version. `_databaseVersion` is readonly, and the comment in `Initialise` says both steps compare against the value taken at construction. Each step stamps the new number into the database, but the field never follows. If I only added a limit, a caller who stopped at 1 and then continued on the same instance would still be judged as being at 0, and the first step would run a second time. The limit and a version that moves along therefore belong together.

I want an overload, `Initialise(int targetVersion)`, with the parameterless method passing on the latest version. The parameterless one has to stay as a real method, because the class is registered in both containers against `IDatabaseConfigurationService` and that interface presumably declares it. An optional parameter on the existing method would not satisfy such a member. A constructor argument is another route, but it would fix the target for the life of a singleton and give the containers something extra to resolve. Stopping at 1 and continuing later is a matter for each call, not for each instance.

For the version itself I could read the pragma again before every step. Updating the field after a successful stamp is smaller and keeps the existing comparisons as they are. I put the two actions in one helper, `StampDatabaseVersion`, so a future step cannot write the pragma and forget the field. The order inside matters: the pragma goes first, and the field changes only once that call returns. If the write throws, memory still holds the old number, and the promise in the comment above the first stamp, that the upgrade runs again on the next `Initialise`, remains true.

Take a database at 0. Under the present lines a first `Initialise()` runs both steps and stamps 1 and then 2, while the field stays at 0. A second call on that instance runs both again, so the stored number even goes back to 1 before returning to 2. With the new lines the first call does the same work and leaves the field at 2, and the second call finds nothing outstanding. This is the one difference an existing caller could notice, and it only shows on a repeated call.

Now the staged case, again from 0. `Initialise(1)` runs the first step, stamps 1 and skips the second, so `DatabaseVersion` gives 1 and the `CHECKPOINT` setting has not been touched by the second step. A following `Initialise()` on the same instance runs only the version 2 step and `DatabaseVersion` gives 2. A new instance over the same database should behave alike, since it takes its starting version from what was stamped. There is a side benefit when the second step fails: a retry on the same instance now resumes from 1 and does not start over from 0.

The bounds need a decision. A target of 0 or a negative number asks for no version any step produces, and 3 asks for one that does not exist yet, so both throw `ArgumentOutOfRangeException` before any step runs. Quietly treating 3 as 2 would let a caller believe in an upgrade that never happened. A target below the present version is different: asking for 1 on a database at 2 is legitimate and simply has nothing to do, because no step leads back down. `DatabaseVersion` then still reports 2, which is why I expose it and do not leave callers to assume that the target was met.

The latest version becomes a constant beside the field, used both as the default target and as the upper bound. Whoever adds a third step has to raise it, and the comment there says so. The comment inside `Initialise` about the version cached at construction becomes false, so it has to be rewritten. The overload and the property live on the class only; code that holds the interface keeps just what it has. That is enough for the need described, as the tests already construct the class directly.

Tests should pin down four things: `Initialise(1)` on a new database leaves version 1, both in the property and in the pragma; a following `Initialise()` reaches 2 without repeating the first step; `Initialise(1)` on a database at 2 leaves it at 2; and 0 and 3 throw with the version unchanged. A second plain `Initialise()` on one instance deserves its own case, comparing the stored records before and after, because that is where the behaviour changes.

@@ -1,3 +1,4 @@
+using System;
 using ProjectHermes.Common.Representations.Child;
 using ProjectHermes.Common.Representations.DailyChildEvent;
 using ProjectHermes.Common.Representations.DailyGeneralEvent;
@@ -12,7 +13,11 @@
     {
         readonly IPreferencesService _preferencesService;
 
-        readonly int _databaseVersion;
+        // The version the newest upgrade step leaves behind. Raise it whenever a step is added.
+        const int LatestDatabaseVersion = 2;
+
+        // Read at construction, then moved on by each upgrade step that finishes.
+        int _databaseVersion;
         readonly LiteDB.Async.LiteDatabaseAsync _database;
 
         public DatabaseConfigurationService(ILiteDbFactory liteDbFactory, IPreferencesService preferencesService)
@@ -29,12 +34,34 @@
             _databaseVersion = (int) _database?.UnderlyingDatabase.Pragma("USER_VERSION");
         }
 
+        // The version the database is at now, which can differ from the target last asked for.
+        public int DatabaseVersion => _databaseVersion;
+
         public void Initialise()
         {
-            // Both steps compare against the version cached at construction. A database at 0 runs
-            // both, one at 1 runs only V2, and one at 2 runs neither.
+            Initialise(LatestDatabaseVersion);
+        }
+
+        // Upgrades no further than targetVersion, so a database can be held at an earlier version
+        // and taken on from there later. A database already past the target is left as it is.
+        public void Initialise(int targetVersion)
+        {
+            if (targetVersion < 1 || targetVersion > LatestDatabaseVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetVersion),
+                    targetVersion,
+                    $"The target version must be between 1 and {LatestDatabaseVersion}.");
+            }
+
+            // Both steps compare against the version reached so far. With the latest target, a
+            // database at 0 runs both, one at 1 runs only V2, and one at 2 runs neither.
             UpgradeToV1Database();
-            UpgradeToV2Database();
+
+            if (targetVersion >= 2)
+            {
+                UpgradeToV2Database();
+            }
         }
 
         void UpgradeToV1Database()
@@ -69,7 +96,7 @@
 
             // Stamped last, so a step that throws leaves the version unchanged and the upgrade
             // runs again on the next Initialise.
-            _database?.UnderlyingDatabase.Pragma("USER_VERSION", 1);
+            StampDatabaseVersion(1);
         }
 
         void UpgradeToV2Database()
@@ -82,7 +109,15 @@
             // Changes only a storage setting, not any stored data.
             _database?.UnderlyingDatabase.Pragma("CHECKPOINT", 50);
 
-            _database?.UnderlyingDatabase.Pragma("USER_VERSION", 2);
+            StampDatabaseVersion(2);
+        }
+
+        void StampDatabaseVersion(int version)
+        {
+            _database?.UnderlyingDatabase.Pragma("USER_VERSION", version);
+
+            // Follows the stored version only once it is written, so a failed write is retried.
+            _databaseVersion = version;
         }
     }
 }
